The weekly fashion show screen tells the viewer which ticket reward comes next, but the answer is only right when the WeekFashionTicketReward setting happens to list its tiers from lowest to highest. If they are listed in any other order, the screen can skip a nearer reward, or measure a viewer who has passed every tier against a small one. The screen should show the nearest tier not yet reached, or the highest tier once all are passed, whatever the listed order. A setting already in ascending order must look exactly as it does today.

The ticket area of this screen answers one question: how far the viewer is from the next reward. Refresh does that by walking `reward` from the front, taking the first tier whose `Item1` is greater than `data.nowticket`, and falling back to the final element when the loop reaches it without a match. It then writes the count and the threshold into `ticketnum` and draws that tier's item.

That walk is only correct if the list is ascending. "First tier above the count" equals "nearest tier above the count" only when thresholds rise along the list, and "last element" equals "highest tier" only under the same condition. Nothing establishes the condition. Init splits the WeekFashionTicketReward value on '|' and appends each tier as it comes, and the field comment says outright that tiers are kept in config order. So a rule about numbers is really resting on how somebody typed a setting.

A concrete case makes this plain. Take thresholds listed as 30, 10, 20 and a viewer with 15 tickets. Today the first comparison is 15 < 30, which succeeds, so the label reads 15/30 and the item belongs to the 30 tier. The nearest unreached reward is the one at 20. Once the tiers are ordered, the walk sees 10, rejects it, sees 20, accepts it, and the label reads 15/20 with the matching item.

The fallback goes wrong in the same way. With the same setting and 35 tickets, no threshold is above the count, so the present loop settles on the last listed tier and shows 35/20. The viewer has passed 30 as well, so 35/30 is the honest reading. With ordered tiers the last element is the highest one, and that is what appears.

I considered leaving the list alone and making the selection smarter: scan everything, remember the smallest threshold above the count, and remember the largest overall for the fallback. That works, but it puts two running minimum and maximum searches into a redraw path and makes the rule harder to read. The tiers are parsed once in Init and only read afterwards, so ordering them at that point is cheaper and lets the selection stay the simple walk it already is.

For the ordering itself the obvious tool is `List.Sort`, but it is not a stable sort. If two tiers ever share a threshold, today's behaviour is well defined: below that threshold the first listed one wins, and past the end the last listed one wins. An unstable sort could swap them. I therefore insert each tier as it is parsed, stepping back only past tiers with a strictly greater threshold. Equal thresholds keep their listed order, and an ascending setting gives the very same sequence as appending does now. The number of tiers is probably a handful, so the cost of insertion is irrelevant.

While I am in here, the tuple deserves to go. `Item1`, `Item2` and `Item3` say nothing at the point of use, and a change that depends on comparing thresholds reads badly when the threshold is called `Item1`. A small private type with `threshold`, `itemId` and `itemCount` fixes that. The last two names are an inference from use: the second value goes to both `DrawItem` and `SetItemClick`, and the third only to `DrawItem`, so they are probably an item id and an amount. The values are passed in the same positions as before, so nothing depends on the names being perfect.

The parsing becomes its own method that takes the string and returns the ordered list, and Init only fetches the setting and stores the result. The tier choice and the drawing of the ticket area also become separate methods, with Refresh making one call in the place where that block stands now. That keeps the ordering promise next to the code that provides it and the selection rule next to the code that relies on it.

Malformed settings should behave as they do at present. A tier with fewer than three parts, or with a part that is not a number, makes Init throw today, and I keep that. Swallowing a bad tier would silently hide a reward, which is a different decision from the one being made here. The format stays the same too, with '|' between tiers and '=' within them, so no existing setting has to be rewritten.

The selection also needs at least one tier, and the parsing guarantees it. Splitting any string on '|' yields one or more pieces, and each piece either becomes a tier or throws. So taking the last element after an unsuccessful walk is safe without a special branch, and the separate test for `reward.Count-1` inside the loop is no longer needed. A setting with a single tier shows that tier in every case, just as it does now.

The boundary itself must not move. The comparison is a strict less-than, so a viewer holding exactly 20 tickets with thresholds 10, 20 and 30 is already past the 20 tier and sees 20/30. Both the current walk and the new one give that result. I also compare `data.nowticket` directly on the server data and do not pass it through an integer parameter, because that avoids assuming its exact type.

For callers there is little to consider. The document side calls `Refresh()` and `RefreshButton()` on this dialog, and both keep their names and signatures. The tier list is a private field, so changing its element type reaches nobody outside the class. The only difference anyone can notice is the threshold and item shown when the setting is not ascending, which is precisely the point.

Several comments become false unless they move with the code. The field comment promises config order, the remark in Init describes the splitting and the throwing, and the worked example in Refresh explains the choice of tier. Each of these belongs with the method that now does the work. The overview at the top of the file should mention the ordering as well, since it describes what Init does with the tiers.

A test should pin the parsing and the choice together. Ascending thresholds 10, 20 and 30 should give 15/20 and 35/30 exactly as they do today. The order 30, 10, 20 should give those same two labels with the matching items, and 5 tickets should give 5/10 where the present code gives 5/30. Two tiers at the same threshold should show the first listed below it and the last listed once both are passed. Finally, a tier with a missing part should still throw, so that nobody later turns a bad setting into a quietly missing reward.

@@ -2,9 +2,10 @@
  * Drives the weekly fashion show screen, which shows a player model and an optional companion
  * model, the viewer's rank, the next ticket reward tier and a star count. Button clicks are sent
  * to other dialogs or to the document. Init links the document both ways and parses the ticket
- * reward tiers from global config. Opening or returning to the screen asks the document for fresh
- * info, while Refresh and RefreshButton read the document's ServerData to redraw. Both model
- * dummies come from the pool allocated in OnShow and are dropped when the screen hides or unloads.
+ * reward tiers from global config, lowest threshold first. Opening or returning to the screen
+ * asks the document for fresh info, while Refresh and RefreshButton read the document's
+ * ServerData to redraw. Both model dummies come from the pool allocated in OnShow and are
+ * dropped when the screen hides or unloads.
  */
 using System;
 using UnityEngine;
@@ -21,27 +22,27 @@
 			private XDummy dummy;
 			private XDummy spritedummy;
 			/// <summary>
-			/// Reward tiers are kept in config order, each holding a ticket threshold and then two
-			/// values passed to the item drawer. Refresh picks one tier by comparing the ticket
-			/// count with the first value.
+			/// One ticket reward tier: the ticket count it asks for, and the item and amount that
+			/// are passed to the item drawer.
 			/// </summary>
-			private List<XTuple<int, int, int>> reward; 
+			private class TicketTier
+			{
+				public int threshold;
+				public int itemId;
+				public int itemCount;
+			}
+			/// <summary>
+			/// Reward tiers in ascending threshold order, whatever order the config lists them in.
+			/// PickTicketTier relies on this order.
+			/// </summary>
+			private List<TicketTier> ticketTiers;
 			protected override void Init()
 			{
 				base.Init();
 				doc = XDocuments.GetSpecificDocument<XWeekFashionShowDocument>(XWeekFashionShowDocument.uuID);
 				// Stores this dialog on the document so the document side can reach it.
 				doc.dlg = this;
-                // The config string is split on '|' into tiers, and each tier is split on '=' into
-                // three integers. A tier with fewer than three parts, or with a non-numeric part,
-                // makes this loop throw.
-                string[] rewards = XSingleton<XGlobalConfig>.singleton.GetValue("WeekFashionTicketReward").Split(new char[]{'|'});
-                reward=new List<XTuple<int, int, int>>();
-                for (int i = 0; i < rewards.Length; i++)
-                {
-                    string[] rew = rewards[i].Split(new char[]{'='});
-                    reward.Add(new XTuple<int, int, int>(int.Parse(rew[0]),int.Parse(rew[1]),int.Parse(rew[2])));
-                }
+                ticketTiers = ParseTicketTiers(XSingleton<XGlobalConfig>.singleton.GetValue("WeekFashionTicketReward"));
 			}
 
 			public override int sysid
@@ -106,6 +107,31 @@
 				uiBehaviour.close.RegisterClickEventHandler(OnCloseClick);
 				uiBehaviour.CharacterFrame.RegisterSpriteDragEventHandler(_OnCharacterDrag);
 				uiBehaviour.help.RegisterSpriteClickEventHandler(OnHelpClick);
+			}
+
+			/// <summary>
+			/// Splits the config string on '|' into tiers, and each tier on '=' into three integers.
+			/// A tier with fewer than three parts, or with a non-numeric part, makes this throw.
+			/// The result is ordered by threshold, and equal thresholds keep their config order.
+			/// </summary>
+			private static List<TicketTier> ParseTicketTiers(string config)
+			{
+				List<TicketTier> tiers = new List<TicketTier>();
+				string[] entries = config.Split(new char[]{'|'});
+				for (int i = 0; i < entries.Length; i++)
+				{
+					string[] parts = entries[i].Split(new char[]{'='});
+					TicketTier tier = new TicketTier { threshold = int.Parse(parts[0]), itemId = int.Parse(parts[1]), itemCount = int.Parse(parts[2]) };
+					// Steps back only past strictly greater thresholds. List.Sort is not stable
+					// and could swap tiers that share a threshold.
+					int index = tiers.Count;
+					while (index > 0 && tiers[index - 1].threshold > tier.threshold)
+					{
+						index--;
+					}
+					tiers.Insert(index, tier);
+				}
+				return tiers;
 			}
 
 			protected override void OnShow()
@@ -252,6 +278,32 @@
                     // Refresh applies the same rule.
                     uiBehaviour.Competitionbtn.gameObject.SetActive(!data.state);
                 }
+			/// <summary>
+			/// Picks the nearest tier whose threshold is above the current ticket count, or else the
+			/// highest tier. With thresholds 10, 20 and 30, 15 tickets picks the 20 tier, and 35
+			/// tickets picks the 30 tier.
+			/// </summary>
+			private TicketTier PickTicketTier(WeekFashionServerData data)
+			{
+				for (int i = 0; i < ticketTiers.Count; i++)
+				{
+					if (data.nowticket < ticketTiers[i].threshold)
+					{
+						return ticketTiers[i];
+					}
+				}
+				// Parsing always yields at least one tier, so there is a last one to return.
+				return ticketTiers[ticketTiers.Count - 1];
+			}
+
+			private void RefreshTicketReward(WeekFashionServerData data)
+			{
+				TicketTier tier = PickTicketTier(data);
+				uiBehaviour.ticketnum.SetText(data.nowticket + "/" + tier.threshold);
+				XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(uiBehaviour.item.gameObject, tier.itemId, tier.itemCount, false);
+				XSingleton<UiUtility>.singleton.SetItemClick(uiBehaviour.item, tier.itemId);
+			}
+
 			public void Refresh()
 			{
                 WeekFashionServerData data = doc.ServerData;
@@ -296,26 +348,7 @@
                     uiBehaviour.ranklabel.SetText(data.myrank.ToString());
                 }
 
-                // Picks the first tier whose threshold is above the current ticket count, or else
-                // the last tier. With thresholds 10, 20 and 30, 15 tickets shows 15/20 with the
-                // second tier's item, and 35 tickets shows 35/30 with the last tier's item.
-                XTuple<int,int,int>rew=null;
-                for (int i = 0; i < reward.Count; i++)
-                {
-                    if (data.nowticket < reward[i].Item1)
-                    {
-                        rew=reward[i];
-                        break;
-                    }
-                    if (i == reward.Count-1)
-                    {
-                        rew = reward[i];
-                    }
-                }
-
-                uiBehaviour.ticketnum.SetText(data.nowticket+"/"+rew.Item1);
-                XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(uiBehaviour.item.gameObject,rew.Item2,rew.Item3,false);
-                XSingleton<UiUtility>.singleton.SetItemClick(uiBehaviour.item,rew.Item2);
+                RefreshTicketReward(data);
                 // All stars are returned before one is fetched per support point, so the number
                 // shown equals data.support after each refresh.
                 uiBehaviour.starpool.ReturnAll(false);
